The export tree reads each folder only once, when its node is built. If files appear, disappear or gain a sibling with the same base name while the settings page is open, the node still offers the old list, so a deleted file can stay ticked and a new one cannot be chosen.

It should be possible to have an existing folder node look at the disk again. Entries still present keep their tick, vanished ones go, and new ones start ticked only if the whole folder is ticked. The folder's own tick must match the result, and a freshly built node must look as it does today.

The constructor does all the disk work. It checks that the folder exists, groups the allowed top-level files by base name, wraps each group in an ExportFileItemViewModel, adds the allowed subfolders if IncludeSubdirectories is set, and then derives the folder check. The listing logic sits inline there, so nothing can run it a second time. Whatever the disk held at construction is what Files offers for as long as the node lives.

That matters because the node is something the user works with for a while. ExportSettingsViewModel builds these nodes and adds them to its FolderItems collection, where they stay while the user ticks and unticks. A file deleted in the meantime remains a ticked row pointing at nothing, and a file written in the meantime has no row at all.

The obvious workaround is to throw the node away and construct a new one. That gives a fresh list, but the constructor passes the same isSelected to every item, so each individual choice the user has made is lost. Individual selection is the whole point of these rows, so the node itself has to be able to compare what it shows with what is on disk.

I therefore move the reading into a private method, ReadFolder, and add a public ReloadFiles that reconciles the rows with its result. The constructor calls ReloadFiles too, so there is one listing path, not two that can drift apart. The filters and IncludeSubdirectories are assigned before that call, which is necessary because the read depends on them. I avoid the name Refresh, since PropertyChangedBase already has a method of that name that only raises change notifications.

To reconcile, I need to know what each row was built from. ExportFileItemViewModel receives its paths in its constructor, and it probably exposes them in some form, but I prefer not to rest this on members I would have to check first. A small private ListedRow keeps the name, the directory flag, the paths and the item together, and _rows holds those for the last read.

A row is matched by kind and name, ignoring case, because the files are already grouped ignoring case. If the paths are also identical, the same item object is kept. If the name matches but the paths differ, I build a new item and carry the old check over. Recreating it is the cautious choice: the item takes its paths at construction, and an updated path list has to reach it somehow.

New rows need a rule of their own. I let them follow the folder check: fully checked gives checked, while false or null gives unchecked. For a mixed folder the user has clearly made a selection by hand, and quietly adding files to that export would be worse than leaving one unticked. The same rule serves the constructor, because _isFolderSelected holds isSelected at that point and no earlier rows exist, so every first row gets isSelected just as now.

Take a folder with job1.xml and job2.xml, built with isSelected true, where the user then unticks job2. Now job1.dat and job3.xml are written. Under the present lines Files keeps its two rows, job1 knows only job1.xml, and job3 cannot be selected. After a reload, job1 is a new checked item holding job1.dat and job1.xml, job2 is the same unchecked item as before, and job3 is added unchecked. The folder stays null for mixed.

A second case goes the other way. With job1 checked and job2 unchecked, job2.xml is deleted. Today the row for job2 stays and keeps the folder at null. After a reload only job1 remains, every row is checked, and the folder becomes true. This is why the folder check is derived again at the end of each reload and not only when an item changes. Null can be stored there as it is, since the guard flag for updates from the items covers that.

I update Files in place and do not clear and refill it. Clearing would make the view drop every row, including those that did not change, and probably lose focus and scroll position with them. Instead the outdated items are removed, and then each wanted position is checked: a row already there is left alone, anything else is put there. Kept rows move only if their relative order really changed.

Dropped items also have to be detached from OnFilePropertyChanged. Otherwise an item that something else still holds could trigger a recomputation for a folder it no longer belongs to. The result would usually be harmless, since the computation looks at Files, but the subscription would tie the two objects together for no reason. Items are subscribed at the moment they are created, so a kept item never ends up subscribed twice.

The disk can also fail partway, for example if access to the folder is refused. ReadFolder builds its complete list before ReloadFiles touches a row, so an exception leaves Files, _rows and the folder check as they were. I let the exception pass to the caller, as the constructor does now. A folder that has vanished altogether is not a failure: it gives no rows, so the list empties and the folder reads unchecked.

That last point has a consequence worth accepting. If the folder comes back later, its files arrive unchecked, because the folder check is false by then. The same holds for a folder that is missing at construction with isSelected true, which already starts unchecked. The rule stays tied to what the user sees in the tree, and I prefer that to remembering a default that the screen no longer reflects.

Tests should use a temporary directory and pin down the two cases above, plus these: a reload without changes on disk keeps the same item objects in the same order, a new file in a fully checked folder comes in checked, and a subfolder is handled like a file row when IncludeSubdirectories is set. One more should change a dropped item afterwards and confirm that the folder check does not move. Wiring a button or a window event to the reload belongs to the settings page and is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Builds one folder node of the export tree. It lists the folder's top-level files, merged by base
  * name, and optionally its immediate subfolders, after filtering them by extension or folder name.
+ * The folder can be read again later: rows still on disk keep their check, the others are added or
+ * dropped.
  * A tri-state folder check and the item checks stay in sync: setting the folder pushes its value
  * to every item, and any item change recomputes the folder as true, false or null for mixed. Two
  * guard flags keep these updates from feeding back into each other.
@@ -19,6 +21,7 @@
 {
   /// <summary>
   /// Files or directories directly inside this folder that can be selected individually for export.
+  /// <see cref="ReloadFiles"/> updates this collection in place.
   /// </summary>
   public BindableCollection<ExportFileItemViewModel> Files { get; } = new();
 
@@ -43,38 +46,9 @@
       validFolderNames ?? Enumerable.Empty<string>(),
       StringComparer.OrdinalIgnoreCase);
 
-    // A missing folder leaves Files empty, so the folder starts unchecked even if isSelected is
-    // true.
-    if (Directory.Exists(folderPath))
-    {
-      // Files are grouped ignoring case, so "Job1.xml" and "job1.dat" become one item whose paths
-      // are sorted by extension.
-      var validGroups = Directory.GetFiles(folderPath, "*", SearchOption.TopDirectoryOnly)
-        .Where(IsAllowedFile)
-        .GroupBy(path => Path.GetFileNameWithoutExtension(path), StringComparer.OrdinalIgnoreCase)
-        .OrderBy(group => group.Key);
-
-      foreach (var group in validGroups)
-      {
-        var addFilesWithSameName = new ExportFileItemViewModel(group.OrderBy(Path.GetExtension), false, isSelected);
-        addFilesWithSameName.PropertyChanged += OnFilePropertyChanged;
-        Files.Add(addFilesWithSameName);
-      }
-
-      if (IncludeSubdirectories)
-      {
-        foreach (var directory in Directory.GetDirectories(folderPath, "*", SearchOption.TopDirectoryOnly)
-          .Where(IsAllowedFolder)
-          .OrderBy(Path.GetFileName))
-        {
-          var addFolder = new ExportFileItemViewModel(new[] { directory }, true, isSelected);
-          addFolder.PropertyChanged += OnFilePropertyChanged;
-          Files.Add(addFolder);
-        }
-      }
-    }
-
-    UpdateFolderSelectionFromFiles();
+    // Needs the filters above. The first rows take their check from _isFolderSelected, which still
+    // holds isSelected here.
+    ReloadFiles();
   }
 
   /// <summary>
@@ -92,6 +66,11 @@
 
   public HashSet<string> ValidFolderNames { get; }
 
+
+  /// <summary>
+  /// The rows of the last read, in the order of <see cref="Files"/>.
+  /// </summary>
+  private List<ListedRow> _rows = new();
 
   private bool? _isFolderSelected;
   /// <summary>
@@ -149,6 +128,58 @@
   /// </summary>
   public void UncheckAllFiles() => IsFolderSelected = false;
 
+  /// <summary>
+  /// Reads the folder again and brings <see cref="Files"/> in line with it. Rows still on disk keep
+  /// their check, vanished rows are dropped, and new rows start checked only if the folder is fully
+  /// checked.
+  /// </summary>
+  public void ReloadFiles()
+  {
+    // Read completely before changing anything, so a failing read leaves the current rows intact.
+    var found = ReadFolder();
+
+    // A mixed (null) folder gives unchecked new rows, so nothing joins the export unnoticed.
+    var selectNewRows = _isFolderSelected == true;
+    var outdated = new List<ListedRow>(_rows);
+    var rows = new List<ListedRow>();
+
+    foreach (var (name, isDirectory, paths) in found)
+    {
+      var known = outdated.Find(row => row.Matches(name, isDirectory));
+      if (known != null && known.Paths.SequenceEqual(paths))
+      {
+        outdated.Remove(known);
+        rows.Add(known);
+        continue;
+      }
+
+      // A known row with other paths stays outdated and is replaced by an item with the same check.
+      var item = new ExportFileItemViewModel(paths, isDirectory, known?.Item.IsSelected ?? selectNewRows);
+      item.PropertyChanged += OnFilePropertyChanged;
+      rows.Add(new ListedRow(name, isDirectory, paths, item));
+    }
+
+    foreach (var row in outdated)
+    {
+      row.Item.PropertyChanged -= OnFilePropertyChanged;
+      Files.Remove(row.Item);
+    }
+
+    for (var index = 0; index < rows.Count; index++)
+    {
+      var item = rows[index].Item;
+      if (index < Files.Count && ReferenceEquals(Files[index], item))
+        continue;
+
+      // Remove does nothing for a new item; a kept one gets here only if the order changed.
+      Files.Remove(item);
+      Files.Insert(index, item);
+    }
+
+    _rows = rows;
+    UpdateFolderSelectionFromFiles();
+  }
+
   private void OnFilePropertyChanged(object? sender, PropertyChangedEventArgs e)
   {
     if (_isUpdatingFromFolder || e.PropertyName != nameof(ExportFileItemViewModel.IsSelected))
@@ -177,6 +208,37 @@
     }
 
     _isUpdatingFromFiles = false;
+  }
+
+  private List<(string Name, bool IsDirectory, string[] Paths)> ReadFolder()
+  {
+    var found = new List<(string Name, bool IsDirectory, string[] Paths)>();
+
+    // A missing folder gives no rows, so it ends up unchecked whatever its check was before.
+    if (!Directory.Exists(FolderPath))
+      return found;
+
+    // Files are grouped ignoring case, so "Job1.xml" and "job1.dat" become one row whose paths are
+    // sorted by extension.
+    var validGroups = Directory.GetFiles(FolderPath, "*", SearchOption.TopDirectoryOnly)
+      .Where(IsAllowedFile)
+      .GroupBy(path => Path.GetFileNameWithoutExtension(path), StringComparer.OrdinalIgnoreCase)
+      .OrderBy(group => group.Key);
+
+    foreach (var group in validGroups)
+      found.Add((group.Key, false, group.OrderBy(Path.GetExtension).ToArray()));
+
+    if (IncludeSubdirectories)
+    {
+      foreach (var directory in Directory.GetDirectories(FolderPath, "*", SearchOption.TopDirectoryOnly)
+        .Where(IsAllowedFolder)
+        .OrderBy(Path.GetFileName))
+      {
+        found.Add((Path.GetFileName(directory), true, new[] { directory }));
+      }
+    }
+
+    return found;
   }
 
   private static string NormalizeExtension(string extension)
@@ -213,5 +275,28 @@
     return !string.IsNullOrWhiteSpace(folderName) && ValidFolderNames.Contains(folderName);
   }
 
+  /// <summary>
+  /// One item of <see cref="Files"/> together with the name and paths it was built from.
+  /// </summary>
+  private sealed class ListedRow
+  {
+    public ListedRow(string name, bool isDirectory, string[] paths, ExportFileItemViewModel item)
+    {
+      Name = name;
+      IsDirectory = isDirectory;
+      Paths = paths;
+      Item = item;
+    }
+
+    public string Name { get; }
+    public bool IsDirectory { get; }
+    public string[] Paths { get; }
+    public ExportFileItemViewModel Item { get; }
+
+    // Ignores case like the grouping of the files does.
+    public bool Matches(string name, bool isDirectory) =>
+      IsDirectory == isDirectory && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+  }
+
 
 }
